The weather record can only be partly filled from managed code. Every hourly series has a setter, but the station name, state, latitude, longitude, time zone and altitude can only be read. A caller that builds a record from its own data can fill in the hours but cannot say where they were recorded. The record then reports an empty name and a station at zero latitude, longitude, time zone and altitude. Callers need to set each station field, with latitude and longitude accepted in either radians or degrees like the getters offer. Names and states must always stay within their 64-byte fields.

The station half of the native record has getters only. Each of `EWeatherData_getName`, `EWeatherData_getState`, the latitude and longitude getters in radians and degrees, `EWeatherData_getTimeZone` and `EWeatherData_getAltitude` reads a field and returns it. Nothing writes those fields. The hourly series are another matter: each has a setter, and the header comment says so. Managed code can therefore fill in 8760 hours of temperature and radiation but cannot say where they were recorded. A record that managed code builds from scratch reports whatever the station fields already hold, which for a zeroed record is an empty name and a station on the equator at the prime meridian.

That is a real gap and not cosmetic. Latitude and longitude are exactly what solar calculations need, and the wrapper reads them in both units. Giving callers a way to write them completes the record's interface rather than widening it.

I want a setter to pair with each getter, named to match. `EWeatherData_setName` and `EWeatherData_setState` take an `sbyte*`, the same kind of pointer the getters hand out. `EWeatherData_setLatitudeInRadians` and `EWeatherData_setLatitudeInDegrees` come as a pair, and so do the two longitude setters. `EWeatherData_setTimeZone` and `EWeatherData_setAltitude` complete the set. Each one sits just after its getter so the pairs read together.

The degree getters compute `p->m_fLatitude * c_fDegrees` and return a double. The degree setters should do the inverse, `value / c_fDegrees`, cast to float for storage, and take a double to match what the getter returns. For example, setting 51.5 degrees stores about 0.89884 radians, and the degree getter then gives back 51.5 to within float precision. Today the same caller cannot set it at all, and the getter keeps returning whatever the field held, 0 for a cleared record. The radian setters store their float argument directly, as the radian getters return it directly.

I considered having the latitude and longitude setters check their range and return false, the way the hourly setters refuse a bad day or hour. Doing that in radians runs into float rounding. Math.PI / 2 cast to float is slightly larger than the double, so a caller passing exactly a quarter turn could be refused for a value the degree getter would show as 90. Validating through degrees has the same problem in the other direction. So the station setters store what they are given and return nothing, and the time zone and altitude setters likewise store their value unchanged. These fields are floats, not tenths, so the rounding that applies to the hourly values does not apply here.

The string setters need the most care. The fields are fixed 64-byte arrays, and `getName` hands back a pointer that callers will read up to a terminating zero. A setter that copied blindly could leave the field without a terminator, or run past the 64 bytes into `m_szState` or the latitude. I want one private helper that copies at most 63 characters, stopping early at the source's terminating zero, and then zeroes every remaining byte up to 64. The field then always ends in a zero. No stale tail of a longer earlier name survives behind a shorter new one, so a later comparison of the whole field sees only the new name.

A null source empties the field rather than dereferencing nothing. Clearing a name is a reasonable thing for a caller to want, and null is the obvious way to ask for it. A source that is the field itself copies each byte onto itself and then pads, which is harmless.

I keep the string setters on `sbyte*` instead of taking a managed string. That matches the getters, so a name read from one record can be written straight into another. It also avoids choosing a text encoding in this layer. Conversion from a managed string probably belongs to the wrapper class, which already sits between callers and these functions.

The helper goes next to `IsValidHour` among the private helpers. It is the only place that knows the 64-byte capacity besides the struct declaration. I write the capacity as a local constant with a comment rather than deriving it from the fixed buffer, because `fixed` buffers expose no length. The doc comment on the two string fields currently says only that the getters return pointers into the record. It should also state the 63-character limit and the zero padding, since that is now part of the record's contract. The file header describes the setters as rounding values times ten. That stays true of the hourly setters, but it should say the station setters store their values as given and that names are truncated.

Nothing existing changes behaviour. Every current getter keeps its signature and result, and the wrapper's calls compile as before. The new functions are additions to the partial `Module1` and touch only the station fields, so no hourly value moves. The record layout is untouched.

A test should set a name of exactly 63 characters and check that all of it reads back with a zero at index 63. With a 70-character name it should find the first 63 characters and the zero. After writing a long name and then a short one, it should find the bytes beyond the short name all zero. A null name should read back empty. For the coordinates, a test should set 51.5 degrees of latitude and -0.1 of longitude, read both back in degrees within a small tolerance, and check that the radian getters agree with the degree value divided by `c_fDegrees`. It should also confirm that time zone and altitude values come back unchanged.

@@ -4,7 +4,8 @@
  * value times ten and getters divide by ten; wind direction is kept in whole degrees. Whole-hour
  * accessors check the day and hour and return 0 or false when they are out of range. The
  * sub-hourly and averaged readers interpolate or average through Stored, which wraps hour numbers
- * round the year, so the year's last hour is followed by its first.
+ * round the year, so the year's last hour is followed by its first. The station setters store
+ * their values as given, with no rounding, and cut names and states to 63 characters.
  */
 namespace Autodesk.Ecotect.EcotectServices
 {
@@ -27,7 +28,8 @@
 		public const int SeriesCount = 8;
 
 		/// <summary>
-		/// Fixed 64-byte strings; getName and getState return pointers into this record.
+		/// Fixed 64-byte strings; getName and getState return pointers into this record. setName
+		/// and setState copy at most 63 characters and zero the rest, so each always ends in a zero.
 		/// </summary>
 		public fixed sbyte	m_szName[64];
 		public fixed sbyte	m_szState[64];
@@ -52,6 +54,30 @@
 		/// </summary>
 		private const int c_nTemperature = 0, c_nDiffuse = 1, c_nDirect = 2, c_nHumidity = 3;
 		private const int c_nWindSpeed = 4, c_nWindDirection = 5, c_nCloud = 6, c_nRain = 7;
+
+		/// <summary>
+		/// Copies a zero-terminated string into one of the 64-byte station fields.
+		/// </summary>
+		private static void CopyFixedString(sbyte* target, sbyte* source)
+		{
+			// Keeps at most 63 characters so the field always ends in a terminating zero, and
+			// zeroes every byte after the copy so no tail of a longer earlier string survives; a
+			// null source empties the field.
+			const int capacity = 64;
+			int length = 0;
+			if (source != null)
+			{
+				while (length < capacity - 1 && source[length] != 0)
+				{
+					target[length] = source[length];
+					length++;
+				}
+			}
+			while (length < capacity)
+			{
+				target[length++] = 0;
+			}
+		}
 
 		private static bool IsValidHour(int day, int hour)
 		{
@@ -133,6 +159,16 @@
 			return p->m_szState;
 		}
 
+		public static void EWeatherData_setName(EWeatherData* p, sbyte* value)
+		{
+			CopyFixedString(p->m_szName, value);
+		}
+
+		public static void EWeatherData_setState(EWeatherData* p, sbyte* value)
+		{
+			CopyFixedString(p->m_szState, value);
+		}
+
 		public static float EWeatherData_getLatitudeInRadians(EWeatherData* p)
 		{
 			return p->m_fLatitude;
@@ -143,6 +179,17 @@
 			return p->m_fLatitude * c_fDegrees;
 		}
 
+		public static void EWeatherData_setLatitudeInRadians(EWeatherData* p, float value)
+		{
+			p->m_fLatitude = value;
+		}
+
+		public static void EWeatherData_setLatitudeInDegrees(EWeatherData* p, double value)
+		{
+			// The inverse of the degree getter: 51.5 is stored as about 0.89884 radians.
+			p->m_fLatitude = (float)(value / c_fDegrees);
+		}
+
 		public static float EWeatherData_getLongitudeInRadians(EWeatherData* p)
 		{
 			return p->m_fLongitude;
@@ -153,6 +200,17 @@
 			return p->m_fLongitude * c_fDegrees;
 		}
 
+		public static void EWeatherData_setLongitudeInRadians(EWeatherData* p, float value)
+		{
+			p->m_fLongitude = value;
+		}
+
+		public static void EWeatherData_setLongitudeInDegrees(EWeatherData* p, double value)
+		{
+			// Stored in radians, like the latitude.
+			p->m_fLongitude = (float)(value / c_fDegrees);
+		}
+
 		public static float EWeatherData_getTimeZone(EWeatherData* p)
 		{
 			return p->m_fTimeZone;
@@ -161,6 +219,17 @@
 		public static float EWeatherData_getAltitude(EWeatherData* p)
 		{
 			return p->m_fAltitude;
+		}
+
+		public static void EWeatherData_setTimeZone(EWeatherData* p, float value)
+		{
+			// Stored as given, with no rounding to tenths.
+			p->m_fTimeZone = value;
+		}
+
+		public static void EWeatherData_setAltitude(EWeatherData* p, float value)
+		{
+			p->m_fAltitude = value;
 		}
 
 		public static float EWeatherData_getHourlyTemp(EWeatherData* p, int day, int hour)
